Anyone presenting an anchor's checks has to ask separately for each tension-shear interaction block and each stand-off block. They also have to know which parts a design code has, because a part it lacks comes back as empty text. Let a caller get all interaction blocks, or all stand-off blocks, of one anchor in a single request, in a fixed order and without empty entries. Existing design-code generators and callers must keep working unchanged.

The base class offers formula blocks only one at a time. For the tension-shear interaction there is a single formula plus separate steel and concrete parts for codes that check the two materials apart. The concrete part defaults to string.Empty, so a generator that does not override it answers with empty text, not with any sign that the part does not exist. The knowledge of which blocks belong together, and in what order, therefore sits with every caller. The stand-off blocks have the same problem on a larger scale: four capacities and two linear interactions, each behind its own method.

I want the base class to own that grouping, since it already declares the members. Two virtual methods, GetInteractionFormulas and GetStandOffFormulas, each return a read-only list built from the existing single-block methods. A small private helper, ShownOnly, drops null and empty entries. Making them virtual and not abstract matters: the generators for the individual codes, such as AnchorFormulasEN and AnchorFormulasSNIP, derive from this class and would stop compiling if they had to supply something new. A code that needs another order can still override the group.

I considered a flag telling whether a code splits its interaction, with callers branching on it. That leaves the branching where it is today, and it suits a strict either-or. The Chinese generator overrides both the single interaction and the steel part, so either-or is not a safe assumption. Filtering on what each method actually returns handles one block, two or three without extra state.

Take a generator whose single interaction returns "N+V" and whose steel part returns empty text, with the concrete part left at its default. Today a caller making the three requests receives "N+V", "" and "", and must discard two of them. With the grouped request it receives a list holding only "N+V". If the steel part returns "S" and the concrete part "C" while the single one is empty, the list is "S", "C" in that order. If all are empty, the list is empty and not null.

I leave the individual resistances such as cone breakout and pull-out out of this, because callers probably choose those by which checks were calculated. The same question touches stand-off: the group calls all six methods, so it is meant for an anchor that has stand-off results, and I still have to check how each generator behaves when one of those results is absent. The lists are built immediately, so any exception from a single block surfaces at the call. FormulaHelper asks for the stand-off steel interaction ahead of the cone formula, so moving it to the group could reorder its output; it can go on using the single methods.

A test should use a stub generator returning distinct strings and pin the order of both groups, the removal of null and empty entries, and the empty list when nothing is shown. It should also confirm that an override of the concrete part appears last among the interactions. The two new directives bring in only the standard collection and LINQ namespaces.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using ConModeler.ConnectionPlugIn;
 
 namespace PrideZa.Connections.PresentationLogic.Formulas
@@ -35,6 +37,18 @@
 		/// <summary>The concrete part of the interaction, for codes that check steel and concrete apart.</summary>
 		public virtual string GetTensionShearConcreteInteractionFormula(BoltCheckResData ctx) => string.Empty;
 
+		/// <summary>
+		/// All tension-shear interaction formulas of the code: the single interaction, then the steel part, then the
+		/// concrete part. A part the code does not show is left out, so no entry is empty.
+		/// </summary>
+		public virtual IReadOnlyList<string> GetInteractionFormulas(BoltCheckResData ctx)
+		{
+			return ShownOnly(
+				GetTensionShearInteractionFormula(ctx),
+				GetTensionShearSteelInteractionFormula(ctx),
+				GetTensionShearConcreteInteractionFormula(ctx));
+		}
+
 		public abstract string GetStandOffAnchorAxialTensileCapacityFormula(BoltCheckResData ctx);
 
 		public abstract string GetStandOffAnchorAxialCompressionCapacityFormula(BoltCheckResData ctx);
@@ -46,5 +60,23 @@
 		public abstract string GetStandoffSteelLinearInteractionFormula(BoltCheckResData ctx);
 
 		public abstract string GetStandoffConcreteLinearInteractionFormula(BoltCheckResData ctx);
+
+		/// <summary>
+		/// All formulas of an anchor with stand-off: the capacities (axial, shear, bending), then the linear
+		/// interactions of steel and concrete. A formula the code does not show is left out, so no entry is empty.
+		/// </summary>
+		public virtual IReadOnlyList<string> GetStandOffFormulas(BoltCheckResData ctx)
+		{
+			return ShownOnly(
+				GetStandOffAnchorAxialTensileCapacityFormula(ctx),
+				GetStandOffAnchorAxialCompressionCapacityFormula(ctx),
+				GetStandOffAnchorShearCapacityFormula(ctx),
+				GetStandOffAnchorBendingCapacityFormula(ctx),
+				GetStandoffSteelLinearInteractionFormula(ctx),
+				GetStandoffConcreteLinearInteractionFormula(ctx));
+		}
+
+		private static IReadOnlyList<string> ShownOnly(params string[] formulas) =>
+			formulas.Where(formula => !string.IsNullOrEmpty(formula)).ToList();
 	}
 }
